Refreshing the stock portfolio grid costs the same whether everything changed or nothing did. Each time the client's rows are read, the displayed list is emptied and refilled one row at a time, so the grid is notified for every holding even when all the figures are the same. Portfolio data can arrive often, so this is wasted interface work. A refresh should disturb only the rows whose displayed values differ, and an unchanged portfolio should cause no list changes. Contents and order stay as today; unchanged rows may now keep their selection across a refresh.

DisplayData returns early when the query finds no rows. Otherwise it clears ListStock, builds a fresh Data item for each holding it shows, and adds the items one by one. ListStock is then assigned to theGrid.ItemsSource. From the second pass on, the grid is already attached to that same collection, so the clear and every single add reach it as separate change notifications.

That is where the cost sits. Formatting a dozen short strings per holding is cheap next to a grid discarding its rows and creating them again, with layout to follow. The method probably runs whenever portfolio detail data arrives, so the usual case is a list that is nearly or entirely the same as the one already on screen. The present lines never compare the two, so they cannot benefit from that.

I want to keep the collection and update it by position. A counter starts at zero and serves as the position of the next item. If it equals the length of ListStock, the new item is appended. If an item already stands there, it is compared with the new one and replaced only when some displayed value differs. After the loop, whatever remains beyond the counter belongs to a longer earlier list and is removed from the end. The counter grows by one per placed item, and an append grows the list equally, so the index can never run past the end.

Take a portfolio of 20 displayed holdings where one market price moves. Today that is one clear plus 20 adds, 21 notifications. With the new lines, 19 comparisons succeed and one item is replaced, so there is one notification. If nothing moved, today still gives 21 and the new lines give none. If five holdings shrink to the first three with the same values, today gives one clear and three adds, while the new lines leave three items alone and remove two.

The less favourable case is a holding that appears at the front and shifts all the others. With 20 items becoming 21, every position differs, giving 20 replacements and one add, against 22 notifications today. Switching to another client looks much the same. Matching by StockID would handle shifts better, but it needs moves and a lookup to preserve the order of the rows, which seems too much machinery for lists of this size.

The obvious alternative is to fill a new list and hand it to ItemsSource in one go. That reduces the notifications, but it makes the grid build all its rows again even when nothing changed, and a new source comes with a new view, so a sort the user chose could be lost. Raising property change events from Data is another option, yet a sorted view does not by default reposition an item when one of its properties changes, whereas a replaced item is placed again. Replacing whole items in the same collection avoids both problems.

The comparison belongs on Data, next to the properties it reads. It has to cover all twelve, because a forgotten one would leave a stale figure on screen. All of them are strings, so the ordinary equality operator suffices and also copes with a null Haircut or Liquidity. Comparing the formatted text rather than the numbers is deliberate: a difference lost in rounding changes nothing the user can see. I make it a plain internal method instead of overriding Equals, since the grid uses equality for selection and should go on distinguishing items by identity. The summary above DisplayData speaks of returning before clearing, so that wording has to change too.

A test should count collection notifications: none for a repeated identical load, one replacement for a single changed value, and removals only when the list shrinks. It should also vary each of the twelve properties in turn and check that the comparison notices. Finally, a load in which no row gets as far as being placed must leave the list empty, which holds because the counter stays at zero and the trailing removal then takes everything.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Doubling single quotes keeps an ID containing an apostrophe literal inside the DataTable
         /// filter expression, and null is treated as empty. When the client has no rows, the method
-        /// returns before clearing, so the previous client's holdings stay shown.
+        /// returns before touching the list, so the previous client's holdings stay shown.
+        /// Otherwise the list is updated in place: an item whose displayed values did not change
+        /// is left alone, so a refresh only makes the grid rebuild the rows that differ.
         /// </summary>
         private void DisplayData()
         {
@@ -65,8 +67,8 @@
             // No data
             if (data.Length == 0) return;
 
-            // Clear list
-            ListStock.Clear();
+            // Number of items placed so far, which is also the position of the next one
+            int count = 0;
 
             // Access items
             foreach (S21DSet.Client_StockRow row in data)
@@ -97,8 +99,23 @@
                 m.Haircut = row.HairCut;
                 m.Liquidity = row.Liquidity;
 
-                // Add to list
-                ListStock.Add(m);
+                // Add to list, or replace the item at this position only when it differs
+                if (count == ListStock.Count)
+                {
+                    ListStock.Add(m);
+                }
+                else if (!ListStock[count].ShowsSameValues(m))
+                {
+                    ListStock[count] = m;
+                }
+
+                count++;
+            }
+
+            // Remove items left over from a longer previous list
+            while (ListStock.Count > count)
+            {
+                ListStock.RemoveAt(ListStock.Count - 1);
             }
 
             // Bind data
@@ -123,6 +140,26 @@
             public String PotentialPercent { get; set; }
             public String Haircut { get; set; }
             public String Liquidity { get; set; }
+
+            /// <summary>
+            /// True when every displayed value is the same. Any property added to this model
+            /// must be compared here too, otherwise its changes would not reach the grid.
+            /// </summary>
+            internal bool ShowsSameValues(Data other)
+            {
+                return StockID == other.StockID
+                    && Balance == other.Balance
+                    && BalanceNet == other.BalanceNet
+                    && Avg == other.Avg
+                    && MarketPrice == other.MarketPrice
+                    && ClosePrice == other.ClosePrice
+                    && StockValue == other.StockValue
+                    && MarketValue == other.MarketValue
+                    && Potential == other.Potential
+                    && PotentialPercent == other.PotentialPercent
+                    && Haircut == other.Haircut
+                    && Liquidity == other.Liquidity;
+            }
         }
     }
 }
